A channel result that is on screen never updates its time strip as the programme moves between states. If a programme is upcoming when it is drawn, it keeps showing its start date and time after it has started, with no progress bar, until the row happens to be redrawn. If a programme is airing, its bar is hidden when it ends, but the "08:00 PM - 09:00 PM" range stays on the label. The strip should follow the programme while it is visible: it switches to the airing display when the programme starts, and it clears the label once the programme ends, as a fresh draw of an ended programme already does.

The view works out whether a programme is upcoming only at draw time, in LoadItem and in UpdateItem. Both compare curTime with startTime and endTime using strict comparisons. An airing programme gets the local start-end range on textLable, a progress bar under shadowItem, and a one-minute Timer. An upcoming programme (curTime < startTime) gets the "%m/%d/%Y, %I:%M %p" start text and no timer at all. Any other case leaves the label empty and releases the timer.

The timer is the only thing that refreshes a row while it stays on screen, and it exists only for airing programmes. That leaves two gaps. First, an upcoming result has nothing to move it on once its start passes, so it keeps showing the date string with no bar. Second, when ProgressTimer_Tick finds that curTime has left the window, it disables and hides the bar and disposes the timer, but it never touches textLable. The range text stays up for a programme that has ended. Yet UpdateItem, drawing that same ended programme from scratch, sets the label to "". The live view and a redraw therefore disagree.

Take a programme from 20:00 to 21:00 whose result is drawn at 19:50. Today the label shows the start date and "08:00 PM" indefinitely, and progressTimer stays null. After this change, a timer runs while the programme is upcoming. On the first tick after 20:00, say at 20:00:50, curTime − startTime is 50,000, so the range "08:00 PM - 09:00 PM" appears along with a bar whose MaxValue is 3,600,000 / 60,000 = 60 and whose CurrentValue is 50,000 / 60,000 = 0. The bar then advances one minute per tick. Now take the same programme drawn at 20:30 and ticking past 21:00. Today the bar is hidden but the label still reads "08:00 PM - 09:00 PM", and the handler returns true after disposing its own timer. After the change, the label becomes "", the bar is disabled and hidden, the timer is stopped, unhooked, disposed and nulled, and the handler returns false.

The airing display is the core of the feature, because the tick now has to build it as well as refresh it. For a result that LoadItem built while upcoming, the tick finds progressBar null and must create it, attach it to shadowItem and write the range text. That logic already exists twice, with small differences. UpdateItem creates the bar on demand, enables it, calls Show and sets the minute values. LoadItem always builds a fresh bar without calling Show. Copying it a third time into the tick would be worse, so I am moving it into one private helper, ShowAiringProgress, and calling it from all three places.

The helper creates the bar only when it is missing, which covers LoadItem, a reused view in UpdateItem, and the tick. It then always enables it, calls Show and sets MaxValue, MinValue and CurrentValue. In LoadItem the extra Show on a new bar does no harm. In the tick, calling it each minute rewrites the same label text and MaxValue, which is redundant but cheap, and it means I do not need a separate "just started" state. I am moving the comments on the positive-difference guard, the Convert.ToUInt32 bound and the worked minute example into the helper's summary, since the arithmetic now lives there.

The timer start sequence also repeats: create and hook it if null, then Stop and Start so the interval restarts from now. It is now needed in four places (both draw paths, airing and upcoming), so it becomes a second small helper, StartProgressTimer. I am not folding the release sequence into a helper as well. It stays inline in UnloadItem and in UpdateItem's invalid-time branch, as it is today, so this change stays on the state transitions.

In UpdateItem, the upcoming case now calls StartProgressTimer after it writes the date text. The release that used to run unconditionally becomes an else-if, so it runs only when the programme is neither airing nor upcoming. A reused view that moves from an airing item to an upcoming one keeps its existing timer and restarts it. The fields were just refreshed, so its ticks measure against the new item. In LoadItem the same pattern applies. There the old release block could never fire, because the timer is always null on a first build. It is harmless as an else-if, so I leave it.

ProgressTimer_Tick changes shape. Its early return when progressBar is null has to go, because a timer started for an upcoming programme legitimately runs with no bar. After re-reading curTime, the tick now has three cases. An airing programme calls ShowAiringProgress. A programme that has reached or passed endTime clears the label, disables and hides the bar if there is one, releases the timer (now also unhooking Tick, as UnloadItem does) and returns false. Anything else is still waiting to start, so the tick leaves the date label alone and returns true to keep running.

The ended test in the tick is curTime >= endTime rather than "not airing". This matters at the exact start second. When curTime equals startTime, the strict airing test fails and curTime < startTime fails too. Under a plain else, a tick landing exactly on the start would wrongly treat the programme as over. With the explicit endTime comparison, that tick simply waits, and the next tick shows the airing display.

The draw paths keep their current handling of equality: a redraw at exactly startTime still clears the label and releases the timer, as before. I am leaving that alone, because it changes nothing a caller sees today.

Some existing behaviour deliberately stays the same. UpdateItem's ended branch still only disables the bar and does not hide it, as it does now. The invalid-time branch still clears, releases and hides. LoadItem still makes no timer or bar when the times fail to parse. In that case both fields stay 0, so curTime < startTime is false and the new timer start is never reached. The comment above that parse still holds. Tick order within the view is safe. UnloadItem stops and disposes the timer before it touches the children. While a timer exists, shadowItem and textLable exist too, because both draw paths create them before they reach the state checks.

I also need to correct comments that become false. The file header says the timer's tick "advances the bar and removes it once the programme is no longer airing". The field summary says the timer exists "only while the programme is airing". The tick's summary describes the bar-null early return. All three are rewritten to say that the timer runs while the programme is upcoming or airing, that a tick switches to the airing display, and that a tick clears everything once the programme has ended.

Callers are unaffected. The owner constructs the view from item data, calls FocusChange and calls UnloadItem. None of those signatures change, and the new helpers are private. A view's observable state changes only over time, as ticks arrive.

A test should pin down several things. An upcoming model built through LoadItem has a running timer and no bar. After curTime passes startTime, a tick yields the range text, a shown and enabled bar, MaxValue equal to the whole-minute span, and CurrentValue equal to the elapsed whole minutes. A tick past endTime leaves an empty label, a hidden and disabled bar, a null timer and a false return. A tick with curTime exactly equal to startTime keeps the date label and returns true. Finally, UpdateItem moving a reused view from an airing item to an ended item still releases the timer.

@@ -4,8 +4,9 @@
  * on air now, a progress bar. LoadItem builds the tree once from the constructor's data.
  * UpdateItem refills or rebuilds it from a LinearBridge when the row is reused. UnloadItem tears
  * it down in reverse before the owner disposes the view. The start, end and current times are kept
- * in fields shared with a one-minute Timer, whose tick advances the bar and removes it once the
- * programme is no longer airing.
+ * in fields shared with a one-minute Timer that runs while the programme is upcoming or airing.
+ * Its tick switches an upcoming result to the airing display once the programme starts, advances
+ * the bar, and clears the label and removes the bar once the programme has ended.
  */
 using System;
 using Tizen.NUI;
@@ -23,8 +24,8 @@
         private ImageItem imageItem;
         private TextLabel textLable;
         /// <summary>
-        /// Exists only while the programme is airing; whenever it is not, the timer is stopped,
-        /// unhooked where shown, disposed and nulled.
+        /// Exists only while the programme is upcoming or airing; once it has ended or its times
+        /// are invalid, the timer is stopped, unhooked, disposed and nulled.
         /// </summary>
         private Timer progressTimer = null;
         /// <summary>
@@ -184,41 +185,9 @@
                 // counts as not airing.
                 if (curTime > startTime && curTime < endTime)
                 {
-                    // The label shows start and end in local 12-hour strftime-style form, for
-                    // example 08:00 PM - 09:00 PM.
-                    var startTimeStr = TimeMgr.ConvertUTCTimeToLocalStr(startTime, "%I:%M %p");
-                    startTimeStr += " - ";
-                    startTimeStr += TimeMgr.ConvertUTCTimeToLocalStr(endTime, "%I:%M %p");
-                    textLable.Text = startTimeStr;
-
-                    if (progressTimer == null)
-                    {
-                        progressTimer = new Timer(60 * 1000);
-                        progressTimer.Tick += ProgressTimer_Tick;
-                    }
-                    // Stop followed by Start restarts the one-minute interval from now, even when
-                    // the timer is reused.
-                    progressTimer.Stop();
-                    progressTimer.Start();
-
-                    if (progressBar == null)
-                    {
-                        progressBar = new ProgressBar("C_ProgressBar_Black");
-                        progressBar.Position2D = new Position2D(10, 125);
-                        progressBar.Size2D = new Size2D(328, 2);
-                        shadowItem.Add(progressBar);
-                    }
-                    progressBar.StateEnabled = true;
-                    // Show undoes a Hide left on this reused view by the invalid-time branch or by
-                    // an expired tick.
-                    progressBar.Show();
-                    // The curTime > startTime guard keeps both differences positive, so
-                    // Convert.ToUInt32 does not throw for spans under uint.MaxValue, and integer
-                    // division drops partial minutes. Example: start 0, end 3,600,000 and current
-                    // 1,830,000 give MaxValue 60 and CurrentValue 30.
-                    progressBar.MaxValue = Convert.ToUInt32(endTime - startTime) / (60 * 1000);
-                    progressBar.MinValue = 0;
-                    progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime) / (60 * 1000);
+                    // Shows the range text and bar, then restarts the one-minute interval.
+                    ShowAiringProgress();
+                    StartProgressTimer();
                 }
                 else
                 {
@@ -231,8 +200,11 @@
                         var progStr = TimeMgr.ConvertUTCTimeToLocalStr(startTime, "%m/%d/%Y, %I:%M %p");
                         SearchLogger.Log("-----upcoming Time : " + progStr);
                         textLable.Text = progStr;
+                        // The timer keeps running so its tick can switch this view to the airing
+                        // display once the programme starts.
+                        StartProgressTimer();
                     }
-                    if (progressTimer != null)
+                    else if (progressTimer != null)
                     {
                         progressTimer.Stop();
                         progressTimer.Tick -= ProgressTimer_Tick;
@@ -357,28 +329,12 @@
                 textLable.HorizontalAlignment = HorizontalAlignment.Begin;
             }
 
-            // Uses the same airing test and minute arithmetic as UpdateItem, but every child here
-            // is newly created.
+            // Uses the same airing test and display as UpdateItem; here the bar and timer are
+            // always newly created.
             if (curTime > startTime && curTime < endTime)
             {
-                var startTimeStr = TimeMgr.ConvertUTCTimeToLocalStr(startTime, "%I:%M %p");
-                startTimeStr += " - ";
-                startTimeStr += TimeMgr.ConvertUTCTimeToLocalStr(endTime, "%I:%M %p");
-                textLable.Text = startTimeStr;
-
-                progressTimer = new Timer(60 * 1000);
-                progressTimer.Tick += ProgressTimer_Tick;
-                progressTimer.Stop();
-                progressTimer.Start();
-                progressBar = new ProgressBar("C_ProgressBar_Black");
-                progressBar.Position2D = new Position2D(10, 125);
-                progressBar.Size2D = new Size2D(328, 2);
-                progressBar.StateEnabled = true;
-                progressBar.MaxValue = Convert.ToUInt32(endTime - startTime) / (60 * 1000);
-                progressBar.MinValue = 0;
-                progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime) / (60 * 1000);
-
-                shadowItem.Add(progressBar);
+                ShowAiringProgress();
+                StartProgressTimer();
             }
             else
             {
@@ -387,8 +343,11 @@
                     var progStr = TimeMgr.ConvertUTCTimeToLocalStr(startTime, "%m/%d/%Y, %I:%M %p");
                     SearchLogger.Log("-----upcoming Time : " + progStr);
                     textLable.Text = progStr;
-                }
-                if (progressTimer != null)
+                    // The timer lets the tick switch this view to the airing display once the
+                    // programme starts.
+                    StartProgressTimer();
+                }
+                else if (progressTimer != null)
                 {
                     progressTimer.Stop();
                     progressTimer.Tick -= ProgressTimer_Tick;
@@ -415,19 +374,16 @@
         }
 
         /// <summary>
-        /// Runs each minute while the programme airs. Returning false when the bar is gone stops
-        /// the NUI timer. Otherwise the current time is re-read and the bar advanced. Once curTime
-        /// leaves the window, the bar is disabled and hidden and the timer is stopped, disposed and
-        /// nulled, so UpdateItem creates a new one.
+        /// Runs each minute while the programme is upcoming or airing, re-reading the current
+        /// time. While airing, the range text and bar are put in place and the bar advanced, so an
+        /// upcoming result switches to the airing display by itself. While still upcoming nothing
+        /// changes. Once curTime reaches endTime the label is cleared, the bar disabled and hidden,
+        /// and the timer stopped, unhooked, disposed and nulled; returning false stops the NUI
+        /// timer, and UpdateItem creates a new one.
         /// </summary>
         private bool ProgressTimer_Tick(object source, Timer.TickEventArgs e)
         {
             SearchLogger.I("-----");
-            if (progressBar == null)
-            {
-                SearchLogger.I("progressBar is null");
-                return false;
-            }
             SearchLogger.I("+++++MainText : " + imageItem.MainText);
             SearchLogger.I("+++++sta time : " + TimeMgr.ConvertUTCTimeToLocalStr(startTime, "%Y-%m-%dT%H:%M:%SZ"));
             SearchLogger.I("+++++cur time : " + TimeMgr.GetCurLocalTimeStr("%Y-%m-%dT%H:%M:%SZ"));
@@ -437,19 +393,72 @@
             SearchLogger.I("-----startTime[" + startTime + "], endTime[" + endTime + "], curTime[" + curTime + "]");
             if (curTime > startTime && curTime < endTime)
             {
-                // The same positive-difference guard as in UpdateItem keeps Convert.ToUInt32 from
-                // throwing, and the bar moves in whole-minute steps.
-                progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime) / (60 * 1000);
-            }
-            else
-            {
-                progressBar.StateEnabled = false;
-                progressBar.Hide();
+                // A programme that was upcoming when drawn gets its range text and bar here; an
+                // airing one has its bar moved on in whole-minute steps.
+                ShowAiringProgress();
+            }
+            else if (curTime >= endTime)
+            {
+                // Matches what UpdateItem shows for a programme that has ended: no text.
+                textLable.Text = "";
+                if (progressBar != null)
+                {
+                    progressBar.StateEnabled = false;
+                    progressBar.Hide();
+                }
                 progressTimer.Stop();
+                progressTimer.Tick -= ProgressTimer_Tick;
                 progressTimer.Dispose();
                 progressTimer = null;
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the programme as airing. The label gets start and end in local 12-hour
+        /// strftime-style form, for example 08:00 PM - 09:00 PM. The bar is created under the
+        /// shadow if missing, then enabled and shown; Show undoes a Hide left on a reused view by
+        /// the invalid-time branch or by an expired tick. Callers check curTime > startTime and
+        /// curTime < endTime first, which keeps both differences positive, so Convert.ToUInt32
+        /// does not throw for spans under uint.MaxValue, and integer division drops partial
+        /// minutes. Example: start 0, end 3,600,000 and current 1,830,000 give MaxValue 60 and
+        /// CurrentValue 30.
+        /// </summary>
+        private void ShowAiringProgress()
+        {
+            var startTimeStr = TimeMgr.ConvertUTCTimeToLocalStr(startTime, "%I:%M %p");
+            startTimeStr += " - ";
+            startTimeStr += TimeMgr.ConvertUTCTimeToLocalStr(endTime, "%I:%M %p");
+            textLable.Text = startTimeStr;
+
+            if (progressBar == null)
+            {
+                progressBar = new ProgressBar("C_ProgressBar_Black");
+                progressBar.Position2D = new Position2D(10, 125);
+                progressBar.Size2D = new Size2D(328, 2);
+                shadowItem.Add(progressBar);
+            }
+            progressBar.StateEnabled = true;
+            progressBar.Show();
+            progressBar.MaxValue = Convert.ToUInt32(endTime - startTime) / (60 * 1000);
+            progressBar.MinValue = 0;
+            progressBar.CurrentValue = Convert.ToUInt32(curTime - startTime) / (60 * 1000);
+        }
+
+        /// <summary>
+        /// Creates and hooks the one-minute timer if missing. Stop followed by Start restarts the
+        /// interval from now, even when the timer is reused.
+        /// </summary>
+        private void StartProgressTimer()
+        {
+            if (progressTimer == null)
+            {
+                progressTimer = new Timer(60 * 1000);
+                progressTimer.Tick += ProgressTimer_Tick;
+            }
+            progressTimer.Stop();
+            progressTimer.Start();
         }
     }
 }
